The session list and detail models carry start, end and paused seconds, but not the active recording time, so each consumer has to work it out from a comment. Both should report it for ended and open sessions, never negative; in the detail model, time must stop counting while a session is paused.

The comment on TotalPausedSeconds in SessionListItem already defines active time: EndedAt (or now) minus StartedAt minus the paused seconds. It exists only as prose, so any view that wants to show the figure has to repeat the subtraction and pick the right fallback for an open session. In SessionDetails there is an extra trap: PausedAt sits beside TotalPausedSeconds, and someone applying the list formula there would keep counting through a pause that is still running. I want the rule to live with the data it describes.

I make it a method, GetActiveDuration, that takes the current time, rather than a computed property. A property would have to read a clock itself, and nothing here says whether StartedAt is stored as UTC or local time; a wrong guess would shift every open session by the zone offset. It could also turn up in serialized output if these models are ever serialized. With a parameter the caller supplies a time on the same clock, and tests need no real clock.

Take a session that starts at 10:00, ends at 11:00 and has 600 paused seconds. Today a consumer gets those three values and nothing else; with the method both classes return 50 minutes. Now take one started at 10:00, paused at 10:30 with 0 paused seconds, and asked about at 11:00. SessionDetails returns 30 minutes, because the end falls back from EndedAt to PausedAt and only then to now. SessionListItem has no pause start in its formula, so it returns 60 minutes, and its comment says so. Adding a pause start to the list item would be of no use until whatever fills the list also supplies it, so I leave that alone.

This relies on TotalPausedSeconds covering only finished pauses, which is probably so but should be checked where pauses are recorded. Clock adjustments or rounding to whole seconds could push the result slightly below zero, so both methods stop at TimeSpan.Zero. Tests should pin down the ended, open and paused cases, that EndedAt wins over PausedAt when both are set, and the zero floor when paused seconds exceed the elapsed time.

@@ -19,9 +19,18 @@
         public string Status { get; set; } = "";
         /// <summary>
         /// Paused time is kept as whole seconds, so active time is EndedAt (or now) minus StartedAt
-        /// minus this value.
+        /// minus this value (see <see cref="GetActiveDuration"/>).
         /// </summary>
         public int TotalPausedSeconds { get; set; }
+        /// <summary>
+        /// Active recording time, never negative. Pass now on the same clock as StartedAt; it is
+        /// used only while EndedAt is null. A pause still in progress is counted as active here.
+        /// </summary>
+        public TimeSpan GetActiveDuration(DateTime now)
+        {
+            var active = (EndedAt ?? now) - StartedAt - TimeSpan.FromSeconds(TotalPausedSeconds);
+            return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+        }
         /// <summary>
         /// Count of chunks belonging to this session, filled in for the list view so it can be
         /// shown without loading the chunks themselves.
@@ -49,6 +58,16 @@
         public DateTime? PausedAt { get; set; }
         public string Status { get; set; } = "";
         public int TotalPausedSeconds { get; set; }
+        /// <summary>
+        /// Active recording time, never negative. Stops at EndedAt, or at PausedAt while paused;
+        /// otherwise runs up to now, which must be on the same clock as StartedAt.
+        /// </summary>
+        public TimeSpan GetActiveDuration(DateTime now)
+        {
+            var end = EndedAt ?? PausedAt ?? now;
+            var active = end - StartedAt - TimeSpan.FromSeconds(TotalPausedSeconds);
+            return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+        }
         public int ChunkCount { get; set; }
         public int SourceCount { get; set; }
         public int? ServerId { get; set; } // Server-assigned ID (null if not uploaded)
